When the player scrolls quickly across the world map, a map whose load is still running can be thrown away because a neighbouring map was requested after it. The old map's chunk then stays in that place, leaving a gap in the visible window. Every map still inside the window should appear once loaded. Loads for maps that have left it, and chunks replaced before their setup, should be ignored safely.

`_mapToLoad` is a single number shared by all three slots. `AsyncLoadChunk` writes the requested map into it, and the callback drops its result when the number has changed since. That is right when the newer request is for the same slot, but consecutive steps in one direction go to different slots. The scroller calls `TileChunk(true)` and `TileChunk(false)` as the camera moves, so two steps can easily arrive before the first load finishes. The synchronous branch has the same effect: placing a clouded chunk in one slot overwrites the number and cancels a load meant for another.

Take a window of maps 2 to 4. Scrolling up asks for map 5 in slot 2, which still holds map 2, and scrolling up again asks for map 6 in slot 0. When map 5 arrives, the present check compares 5 with 6 and returns, so slot 2 keeps map 2 although the window is now 4 to 6. Nothing asks for map 5 again until the window moves off it and back. With one awaited map per slot, slot 2 holds 5 and slot 0 holds 6, so both loads are accepted in whichever order they finish.

I considered dropping the number altogether and only asking whether the map is in `MapsLoaded`. That fixes the example, but scrolling up, down and up again requests map 5 twice, and both results would be instantiated in turn. Keeping the awaited map per slot and clearing it to -1 on acceptance means the second result finds -1 and is dropped. If the player scrolls up and then back down, slot 2 awaits map 2, so a late map 5 is still discarded as it is today. The synchronous branch writes -1 for its own slot only, because that slot is filled on the spot and awaits nothing.

The window test is still useful as a second check. Recentring the map probably moves the window without going through `TileChunk`, so a slot's entry can name a map that is no longer wanted. Without the test, such a load would destroy a chunk that belongs there. There is also the one-frame gap between instantiating a chunk and setting it up. If the slot is refilled in that frame, the delayed action calls `SetupChunk` on a destroyed object, which throws in Unity. Comparing the slot with `chunkComponent` first lets the action stop quietly, and also skips a score update for a chunk that has gone.

A test should hold back the load callbacks and release them in both orders after two upward steps, expecting each slot to end with its own map. It should also cover an uncovered map followed by a clouded one, a reversal of direction, a repeated request for the same map, and a slot refilled before setup runs. `TileChunk` keeps its signature and still moves `Index` immediately, so the scroller needs no change.

@@ -52,10 +52,11 @@
 	GameObject questNodePrefab, roadblockNodePrefab, completedRoadblockNodePrefab;
 
 	/// <summary>
-	/// The chunk TileChunk most recently asked for; an async load finishing for any other index is
-	/// discarded.
-	/// </summary>
-	int _mapToLoad = -1;
+	/// Indexed like _chunks: the map each slot most recently asked TileChunk to load, or -1 once
+	/// the slot has been filled. An async load finishing for any other map is discarded, while
+	/// loads for different slots do not affect each other.
+	/// </summary>
+	int[] _mapToLoad = new int[_LOADED_CHUNKS];
 
 	LevelData Progress 
 	{
@@ -275,8 +276,9 @@
 		} 
 		else 
 		{
-			// Overwriting _mapToLoad makes any pending async load discard its result.
-			_mapToLoad = chunkIndex;
+			// This slot is filled right away, so an async load still pending for it must discard
+			// its result. Loads pending for the other slots stay valid.
+			_mapToLoad[indexInLoaded] = -1;
 			Destroy(_chunks[indexInLoaded].gameObject);
 			_chunks[indexInLoaded] = SpawnNewChunk(chunkIndex);
 		}
@@ -298,12 +300,19 @@
 
 	void AsyncLoadChunk(int chunkIndex, int indexInLoaded)
 	{
-		_mapToLoad = chunkIndex;
+		_mapToLoad[indexInLoaded] = chunkIndex;
 		var chunkAsset = "chunk"+chunkIndex;
 		AssetLibrary.Load<GameObject>(chunkAsset, delegate(GameObject chunk) 
 		{
-			// A load overtaken by a newer TileChunk request is ignored.
-			if ( chunkIndex != _mapToLoad ) 
+			// A load overtaken by a newer request for the same slot is ignored.
+			if ( chunkIndex != _mapToLoad[indexInLoaded] ) 
+			{
+				return;
+			}
+			_mapToLoad[indexInLoaded] = -1;
+
+			// The window may have jumped elsewhere while the load was running.
+			if ( !MapsLoaded.Contains(chunkIndex) )
 			{
 				return;
 			}
@@ -318,6 +327,12 @@
 			// YieldThenAction yields its null delay first.
 			StartCoroutine(YieldThenAction( delegate 
 			{
+				// The slot may have been refilled during that frame, which destroys this chunk.
+				if ( _chunks[indexInLoaded] != chunkComponent )
+				{
+					return;
+				}
+
 				SetupChunk(newChunk, chunkIndex);
 				decorator.UpdateScores(chunkIndex);
 			}));
